When a code gets two different mappings with the same start date, the lookup does not settle on one of them. The date sort promises no order between them, and a document dated before that start date gets a different mapping from one dated after it. The mapping added last should win for every document date, in both directions, so that a correction takes effect reliably. A mapping added again unchanged should count once, as the latest addition, and its date should no longer be listed an extra time. Codes without same-date mappings must convert as they do now.

The weak point is what happens when one key holds several entries with the same DocDate. AddValue appends the new entry and calls values.Sort(), and VATValue.CompareTo looks at the date only, so two entries for one date compare as equal. List.Sort is documented as unstable, which means the order of those two after the call is not something the code may count on.

The order matters because GetValue reads meaning into it. It starts with values[0] and walks the list until it meets an entry later than the document date, so among entries sharing a date the one standing last decides. If the sort swaps them, a correction entered for an existing date can lose to the value it was meant to correct.

Short lists probably stay in the order they were added on the runtimes in use, which would hide this most of the time. I do not want to lean on that, since it is a detail of the sort implementation and may shift with the length of the list or the framework version.

There is a second fault that does not depend on the sort at all. When every entry is later than the document, the loop breaks on its first step and the answer is values[0]. That is the first entry of the earliest date, whereas a document on or after that date gets the last one. With two codes sharing the earliest date, the two documents get different answers whichever way round the entries stand.

Take code A with X and then Y, both dated 01.01.2019, and suppose the sort leaves them as added. Today a document of 15.06.2018 gets X and one of 15.06.2020 gets Y. If the sort swaps them, the answers swap too, and one of the two documents still gets the superseded code. Under the new rule both get Y, because Y was added last.

The third piece is the Contains check in AddValue. It looks like a guard against duplicates, but VATValue does not override Equals, so it compares references, and a freshly created value never matches. Adding the same date and code twice therefore leaves two entries, and GetDates, which selects DocDate from every entry, returns that date twice.

The obvious repair for that check is to give VATValue an Equals over date and code and leave the rest alone. It would go wrong for the sequence X, Y, X on one date. The second X would be skipped as already present, the list would stay X, Y, and the answer would be Y although X was added last. So the earlier identical entry has to go and the new one has to take the latest place. IsSameRule does the comparison, and RemoveAll drops the old entry before the add.

For that same sequence the present lines store three entries, and GetDates gives the date three times. The new lines keep Y and then X, so X is the answer and the date appears twice, once for each distinct code. I leave that remaining repetition in place: the entries are different rules, and the comment on GetDates says so.

I also consider keeping a single entry per date, which would be shorter. In the reverse table, though, several source codes mapping to one target on the same date is an ordinary situation, and that table holds them all under one key. The lists have a public element type, and a caller that supplies its own tables may read them directly, so dropping a source code there would lose data. Ordering the entries properly solves the problem without discarding anything that differs.

For the ordering, SortByDate is a small insertion sort that shifts an entry only past entries that are strictly later. Equal dates are never exchanged, so they stay in the order in which they were added. AddValue keeps each list sorted, so a new entry usually travels only a few steps, and the cost is one pass over a list that is probably short.

OrderBy from LINQ is stable as well, but it produces a new sequence, so the result would have to be put back into the dictionary and anyone holding the old list would be left with a stale one. Inserting the new entry directly at its place would be cheaper still, but it assumes the rest of the list is already in order. Today's Sort repairs a list that is not, and sorting the whole list in place keeps that behaviour.

In GetValue I compute a limit, which is the document date or the date of the first entry, whichever is later. The loop then stops at the first entry beyond that limit. When the document is on or after the first date, the limit is the document date and nothing differs from now. When it is earlier, the scan covers exactly the entries that share the earliest date and ends on the last one added.

Codes with distinct dates are unaffected. With X from 01.01.2019 and Y from 01.01.2021, a document in 2018 has the limit 01.01.2019 and still gets X, one in 2020 gets X, and one in 2022 gets Y. Dates are compared in full, as before, so two additions on one day with different times of day remain separate dates; rounding them would alter results nobody has asked to alter.

Tests should pin down X then Y on one date through AddImportValue, with Import asked before, on and after that date, and the same through AddExportValue and Export. They should cover X, Y, X giving X, and an identical addition leaving one date in GetDates. A case with several dozen codes on one date, with other dates mixed in, is worth having too, because a short list might pass even with an unstable sort. The distinct-date example belongs there as the guard against regressions.

@@ -21,11 +21,14 @@
 	{
 		/// <summary>
 		/// Keys are source codes; each list is kept sorted by DocDate so GetValue can scan it in
-		/// date order.
+		/// date order. Entries with the same date stand in the order they were added, and the
+		/// last of them is the one in force.
 		/// </summary>
 		private Dictionary<string, List<VATValue>> vatConvertionTable = new Dictionary<string, List<VATValue>>();
 		/// <summary>
 		/// Same rules keyed by target code and holding source codes, filled in the same Parse pass.
+		/// Several source codes may share a target and a date; all are kept, and the last one
+		/// added is the one in force.
 		/// </summary>
 		private Dictionary<string, List<VATValue>> vatReverseConvertionTable = new Dictionary<string, List<VATValue>>();
 
@@ -121,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Creates the list on the first use of a key, appends the value, and re-sorts by date
-		/// after every add.
+		/// Creates the list on the first use of a key, adds the value, and re-sorts by date after
+		/// every add. The new value takes the last place among the entries of its date, so it
+		/// supersedes them. An entry with the same date and code is replaced, not repeated.
 		/// </summary>
 		private static void AddValue(string vatCodeSource, VATValue value, Dictionary<string, List<VATValue>> converionTable)
 		{
@@ -137,20 +141,41 @@
 				converionTable.Add(vatCodeSource, values);
 			}
 
-			// VATValue does not override Equals, so Contains compares references and a freshly
-			// created value is always added.
-			if (!values.Contains(value))
-			{
-				values.Add(value);
-			}
-
-			// List.Sort is not stable, so entries with equal dates may end up in any order.
-			values.Sort();
-		}
-
-		/// <summary>
-		/// Returns the code of the last entry dated on or before the document date, or the first
-		/// entry when all are later. For example, with 01.01.2019 -&gt; X and 01.01.2021 -&gt; Y,
+			// The earlier copy is removed instead of skipping the new one: after X, Y, X on one
+			// date the code in force has to be X, the last one added.
+			values.RemoveAll(existing => existing.IsSameRule(value));
+			values.Add(value);
+
+			SortByDate(values);
+		}
+
+		/// <summary>
+		/// Sorts the list in place by date and keeps entries with equal dates in their present
+		/// order. List.Sort does not promise the latter, and GetValue depends on it.
+		/// </summary>
+		private static void SortByDate(List<VATValue> values)
+		{
+			for (int i = 1; i < values.Count; i++)
+			{
+				VATValue current = values[i];
+				int position = i;
+
+				// Only strictly later entries are shifted, so equal dates never change places.
+				while (position > 0 && values[position - 1].CompareTo(current) > 0)
+				{
+					values[position] = values[position - 1];
+					position--;
+				}
+
+				values[position] = current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code of the last entry dated on or before the document date. When all
+		/// entries are later, those with the earliest date are used instead. Among entries with
+		/// the same date the one added last gives the code.
+		/// For example, with 01.01.2019 -&gt; X and 01.01.2021 -&gt; Y,
 		/// dates in 2018 and 2020 give X and a date in 2022 gives Y. An unknown code gives null.
 		/// </summary>
 		private static string GetValue(Dictionary<string, List<VATValue>> converionTable, string vatSourceCode, DateTime documnetDate)
@@ -162,10 +187,15 @@
 
 			List<VATValue> values = converionTable[vatSourceCode];
 			VATValue result = values[0];
+
+			// A document older than every entry is treated as dated on the earliest entry, so the
+			// choice between entries sharing that date is the same as for later documents.
+			DateTime limit = documnetDate < result.DocDate ? result.DocDate : documnetDate;
+
 			foreach (VATValue mvalue in values)
 			{
-				// The list is sorted by date, so the first later entry ends the scan.
-				if (mvalue.DocDate > documnetDate)
+				// The list is sorted by date, so the first entry past the limit ends the scan.
+				if (mvalue.DocDate > limit)
 				{
 					break;
 				}
@@ -179,7 +209,8 @@
 
 		#endregion
 		/// <summary>
-		/// Updates only the import table; the export table gets no reverse entry. Returns newCode
+		/// Updates only the import table; the export table gets no reverse entry. The new code
+		/// supersedes any code added earlier for the same vatCode and date. Returns newCode
 		/// unchanged.
 		/// </summary>
 		public string AddImportValue(string vatCode, string newCode, DateTime documentDate)
@@ -225,7 +256,8 @@
 		public IEnumerable<DateTime> GetDates(string vatCode)
 		{
 			// Throws KeyNotFoundException for a code that is not in the import table; dates come
-			// out in the sorted list order.
+			// out in the sorted list order. A date repeats only when different target codes were
+			// added for it.
 			return vatConvertionTable[vatCode].Select(v => v.DocDate);
 		}
 
@@ -241,11 +273,21 @@
 			}
 
 			/// <summary>
-			/// Orders by date only, which Sort and GetValue rely on; the code plays no part.
+			/// Orders by date only, which SortByDate relies on; the code plays no part, so values
+			/// that compare as equal may still hold different codes.
 			/// </summary>
 			public int CompareTo(VATValue other)
 			{
 				return DocDate.CompareTo(other.DocDate);
+			}
+
+			/// <summary>
+			/// True when both the date and the code match, that is, when one value merely repeats
+			/// the other.
+			/// </summary>
+			internal bool IsSameRule(VATValue other)
+			{
+				return DocDate == other.DocDate && VATCode == other.VATCode;
 			}
 		}
 	}
